The card authorization response hands back the gateway's raw codes, so anyone who wants to know what happened to a purchase must compare magic numbers by hand, and the two code fields use overlapping values. The response should answer the common questions itself: did the request succeed, is it pending authorization, is it approved, pre-authorized, captured or cancelled, does it have captures or reversals, and is a capture still due. Approved, pre-authorized and captured require a successful request; cancelled follows the status alone. Absent lists count as empty. Existing fields and their mapping stay untouched.

This class is a plain carrier for what the gateway answers. responseCode is a string and status is an int, and the meaning of each value lives only in the documentation comment above the property. The type itself offers nothing that turns those values into an answer. Whoever receives the object has to open the comment, find the number and write the comparison again, and a mistake in that comparison compiles without complaint.

The two fields are easy to mix up. A response code of 3 means the card is enrolled and authorization is still pending, while a status of 3 means the transaction is approved. One is text and the other is a number, so the compiler catches some confusion, but not a reader who remembers only that three is the good value. Treating a pending payment as an approved one is the costliest mistake available here, so the distinction deserves a name on each side.

I want the knowledge to sit next to the field it interprets. Two questions follow responseCode: IsSuccessful and IsPendingAuthorization. Four follow status: IsApproved, IsPreAuthorized, IsCaptured and IsCancelled. The lists get HasCaptures and HasReversals, and AwaitsCapture comes last because it combines several of the others. Someone who later reads the code table for a property finds its interpretation directly below it.

The main design choice is methods instead of computed properties. OnipayApiClient passes this type to restClient.Execute and returns it from CardAuthorize, so its public properties are what the JSON mapping works with. A getter such as IsApproved would look like one more response field, and it would probably also show up if the object were ever serialized again. Methods stay out of both directions without an ignore attribute, which would tie the class to one serializer. I put that reason in the class remarks so nobody tidies them into properties later.

Changing the type of status or responseCode to an enum is the other obvious route. I reject it because it alters what existing readers of those properties receive, and because an unlisted code would then depend on how the deserializer treats unknown enum values. Keeping the raw fields means a new gateway code still arrives intact, and every question simply answers false for it unless it matches.

Next is whether status alone is enough for a positive answer. I think it is not. Response code 133 stands for an already processed transaction, and such an answer could conceivably carry the status of the earlier transaction. If that status is 3, a check on status alone would call the new request approved. IsApproved, IsPreAuthorized and IsCaptured therefore also require IsSuccessful. That is the cautious reading: a caller never takes a failed request for money secured.

IsCancelled is deliberately different and looks only at status 98. A cancellation is not good news that needs confirming by the response code, and hiding it because the code is something other than 0 would remove the one fact that matters. The asymmetry could surprise somebody, so the comment on that method says that the response code is not considered.

The lists need a little care. captures and reversals are ordinary settable properties with no initial value, so they remain null when the answer leaves them out, which is likely for a refused purchase. HasCaptures and HasReversals treat null the same as an empty list. I do not give the properties an initial empty list, since that would change what existing code sees when it tests them for null. Neither method inspects the entries; they report only that at least one exists.

AwaitsCapture answers the practical follow-up to a pre-authorization: is there still something to confirm? It holds when the transaction is pre-authorized and neither a capture nor a reversal is listed. A partial capture makes it false, because judging the remaining amount would need details of the entries and rules about partial confirmation that I would rather not guess. The comment states the condition plainly so the limit is known.

Take an answer with responseCode "0", status 95 and no lists. Today the caller gets exactly those values and must know that 95 is a pre-authorization. With the new members, IsSuccessful and IsPreAuthorized are true, IsApproved is false, and AwaitsCapture is true. If captures holds one entry instead, HasCaptures becomes true and AwaitsCapture turns false, while the raw fields read just as before.

Now take responseCode "3" with no status in the answer, so status stays at its default of 0. IsPendingAuthorization is true and IsSuccessful and IsApproved are both false, which keeps the enrolled card apart from a finished payment. With responseCode "133" and status 3, IsApproved is false as well, whereas a hand-written test of status == 3 gives true. A freshly constructed object, whose responseCode is null, answers false to everything, since comparing a null string with "0" is safe.

Tests should pin those combinations: each status value with code "0", the same values with a failing code, and status 98 with both. They should cover null, empty and filled lists, and AwaitsCapture with a capture, with a reversal and with neither. One more worth having deserializes a sample answer and checks that the existing properties still fill as they do now. No caller has to change; client code can move to the new questions whenever it is convenient.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Response to purchase request
     /// </summary>
+    /// <remarks>
+    /// The questions about the outcome are methods and not properties,
+    /// so that they are never taken for fields of the gateway response.
+    /// </remarks>
     public class CardAuthorizeResponse
     {
         /// <summary>
@@ -28,6 +32,22 @@
         public string responseCode { get; set; }
 
         /// <summary>
+        /// Whether the request succeeded (response code 0)
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return responseCode == "0";
+        }
+
+        /// <summary>
+        /// Whether the card is enrolled and still pending authorization (response code 3)
+        /// </summary>
+        public bool IsPendingAuthorization()
+        {
+            return responseCode == "3";
+        }
+
+        /// <summary>
         /// Response message
         /// </summary>
         public string responseMessage { get; set; }
@@ -45,6 +65,38 @@
         /// <para>98: Cancelled</para>
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// Whether the request succeeded and the transaction is approved (status 3)
+        /// </summary>
+        public bool IsApproved()
+        {
+            return IsSuccessful() && status == 3;
+        }
+
+        /// <summary>
+        /// Whether the request succeeded and the transaction is pre-authorized (status 95)
+        /// </summary>
+        public bool IsPreAuthorized()
+        {
+            return IsSuccessful() && status == 95;
+        }
+
+        /// <summary>
+        /// Whether the request succeeded and the transaction is captured (status 96)
+        /// </summary>
+        public bool IsCaptured()
+        {
+            return IsSuccessful() && status == 96;
+        }
+
+        /// <summary>
+        /// Whether the transaction is cancelled (status 98), whatever the response code is
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return status == 98;
+        }
 
         /// <summary>
         /// <para>1: Authorization</para>
@@ -114,11 +166,27 @@
         public List<Capture> captures { get; set; }
 
         /// <summary>
+        /// Whether the response lists at least one confirmation
+        /// </summary>
+        public bool HasCaptures()
+        {
+            return captures != null && captures.Any();
+        }
+
+        /// <summary>
         /// Unautorizations
         /// </summary>
         public List<Reversal> reversals { get; set; }
 
         /// <summary>
+        /// Whether the response lists at least one reversal
+        /// </summary>
+        public bool HasReversals()
+        {
+            return reversals != null && reversals.Any();
+        }
+
+        /// <summary>
         /// Recurrence data
         /// </summary>
         public Recurrence recurrence { get; set; }
@@ -127,6 +195,15 @@
         /// 3d Secure data
         /// </summary>
         public Threeds threeDS { get; set; }
+
+        /// <summary>
+        /// Whether the transaction is pre-authorized and nothing has been captured or reversed yet.
+        /// A partial capture already counts as captured here.
+        /// </summary>
+        public bool AwaitsCapture()
+        {
+            return IsPreAuthorized() && !HasCaptures() && !HasReversals();
+        }
 
     }
 }
